The column definitions in the call and account history views repeat the same setup over and over. Every text column spells out its own display name and text type, and every integer column with a content type repeats the type and the conversion of the content type to a string. What actually differs between columns, such as whether one is hidden, gets lost at the end of very long lines, so a slip is easy to miss. Please remove this repetition. Both views must keep exactly the same columns, order, types, content types and flags as today.

The column lists for the calls view and the account history view are built one entry at a time from a fluent chain. Each entry begins with FilterViewField.Create on a nameof expression, then sets a display name from Resource, then usually a SQL data type, and then whatever else the column needs. The facts that belong to one column are its name, its resource and its flags. The rest is the same wording copied from its neighbour.

Two shapes make up most of that copying. The first is a plain text column: Create, SetDisplayName, SetDataType(SqlDbType.Text), sometimes followed by Hide. It occurs 25 times among the call columns and 6 times among the account history columns. The second is an integer column with a content type: the same start, then SetDataType(SqlDbType.Int) and SetContentType with a ViewContentType member turned into a string. It occurs 5 times for calls and 3 times for account history.

The cost is in reading and in adding to these lists. NumberA is visible by default and Originator is not, and the only sign of it is a trailing Hide at the far end of a long line. A new text column is made by copying a line and altering two places in it, and a mistake in the part that was meant to stay the same looks like any other line. I want the constant part written once, so that what remains on each line is what a reader has to check.

I settle on two small private static methods. TextField takes the column name and the display name and returns the field with SqlDbType.Text set. ContentTypeField takes the same two values and a ViewContentType, sets SqlDbType.Int and then the content type by its string name. Both return the FilterViewField, so the existing calls to Hide and SetAlwaysInclude still chain on the end, in the same position they hold now.

I consider passing the flags as parameters, for instance a boolean for hidden, and decide against it. A bare true at the end of an argument list says less than Hide does, and the columns do not all take the same flags: PBXID in the call list takes SetAlwaysInclude and is not hidden, while PbxId in the account history list is hidden and has no SetAlwaysInclude. Leaving flags to the fluent calls covers both without new parameters.

A table of tuples walked by a loop is the other obvious route. It would shorten the lines further, but it would need a slot for every variation, including format templates, the primary key and SetVisible, and most slots would be empty on most rows. The fluent chain already deals well with the irregular columns. I only want to take the repeated start out of the regular ones, so the lists stay lists of fields in display order.

CategoryID and ReleaseCause need care. Both set a content type but no data type at all, so they look like candidates for ContentTypeField and are not. Passing them through it would give them SqlDbType.Int, which they lack today, and that could alter how they are filtered or written out. They keep their full chains, and the comment on ContentTypeField says outright that a column without a data type does not belong there.

AbonentID, AbonentServiceID and ServiceID are integers too, but they carry no content type and call SetVisible(false) before the data type, so they stay as they are. The date columns with the "g" template also form a small group: CallDateTime, EndDateTime, RecDate, FromDate and ToDate. With five uses and a short template that is itself worth seeing on the line, a third method would gain little, so I leave those chains alone.

Take AccessCode as a worked example. Today its line creates a field named "AccessCode", gives it the text of Resource.viCalls_AccessCode, sets SqlDbType.Text and hides it. Under the new line, TextField receives "AccessCode" and that same resource text, performs the same three calls in the same order, and Hide follows on the returned field. The result is a hidden Text column with the same name and caption. FromAbonent goes the same way without Hide and so remains shown.

PBXID in the call list shows the other shape. At present it gets the name "PBXID", the caption from Resource.viCalls_PBXID, SqlDbType.Int, the content type string from ViewContentType.Pbx.ToString(), and then SetAlwaysInclude. With ContentTypeField the member ViewContentType.Pbx is passed in and ToString is called on it inside the method, which probably yields "Pbx" as before if the type is an ordinary enum. SetAlwaysInclude still comes last, and no Hide appears, so the column stays visible.

The captions deserve a thought, because they come from resources and may depend on the current culture. The Resource properties are still read as arguments each time a list is built, at the same point in the sequence as before. Nothing is held in a static field, so two builds under different cultures get their captions just as they do now. That is also a reason not to turn the definitions into shared static data while I am here.

Callers get a view back and often write its ToXml text to a file through SaveView, so the order of fields and the values on each one matter beyond the screen. Every entry keeps its place in its list, and each setter receives the same value in the same order relative to the others. The new methods are private, so no signature used elsewhere changes and no caller has to be touched.

The comment at the top of the file says each field is built by a fluent chain that sets all these properties. That is still true in outline, but a reader who then meets TextField would have to work out how it fits. I extend that comment with one sentence saying that the two methods start the chain for text columns and for integer columns with a content type, which also points anyone adding a column to them.

A test worth having builds the Calls and Services views and compares each field's name, data type, content type and flags against a fixed expected list, in order. The most useful rows are NumberA against Originator for the hidden flag, PBXID against PbxId for the always-include flag, and CategoryID and ReleaseCause for the missing data type. Comparing the ToXml output taken before and after under one culture would probably cover the same ground in a single check, provided that output includes all of these properties.

@@ -5,7 +5,8 @@
  * differ only in their source. One source is a plain name; the other is a function-call expression
  * with the user id embedded as an escaped string literal. Each field is built by a fluent chain
  * setting its display name from resources, SQL data type, content type, format and visibility
- * flags.
+ * flags. TextField and ContentTypeField start that chain for text columns and for integer columns
+ * that carry a content type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Starts a text column with its name, display name and data type. The caller chains any
+        /// flags, such as Hide, on the returned field.
+        /// </summary>
+        private static FilterViewField TextField(string name, string displayName)
+        {
+            return FilterViewField.Create(name).SetDisplayName(displayName).SetDataType(SqlDbType.Text);
+        }
+
+        /// <summary>
+        /// Starts an integer column that carries a content type. Columns that set a content type
+        /// but no data type must not use it, since it always sets SqlDbType.Int.
+        /// </summary>
+        private static FilterViewField ContentTypeField(string name, string displayName, ViewContentType contentType)
+        {
+            return FilterViewField.Create(name).SetDisplayName(displayName).SetDataType(SqlDbType.Int).SetContentType(contentType.ToString());
+        }
+
+        /// <summary>
         /// The column set shared by both call views, named with nameof on the call record model. ID
         /// is the primary key, and ID, PBXID and ParentCallID are marked SetAlwaysInclude. 29 of
         /// the 42 columns are marked Hide. CategoryID and ReleaseCause set only a content type,
@@ -86,47 +105,47 @@
             List<FilterViewField> fvfList = new List<FilterViewField>()
             {
                 FilterViewField.Create(nameof(CallRecord.ID)).SetDisplayName(Resource.viCalls_ID).SetDataType(SqlDbType.Int).SetAlwaysInclude().SetPrimaryKey().Hide(),
-                FilterViewField.Create(nameof(CallRecord.NodeId)).SetDisplayName(Resource.viCalls_Node).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.Node.ToString()).Hide(),
-                FilterViewField.Create(nameof(CallRecord.PBXID)).SetDisplayName(Resource.viCalls_PBXID).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.Pbx.ToString()).SetAlwaysInclude(),
+                ContentTypeField(nameof(CallRecord.NodeId), Resource.viCalls_Node, ViewContentType.Node).Hide(),
+                ContentTypeField(nameof(CallRecord.PBXID), Resource.viCalls_PBXID, ViewContentType.Pbx).SetAlwaysInclude(),
                 FilterViewField.Create(nameof(CallRecord.CallDateTime)).SetDisplayName(Resource.viCalls_CallDateTime).SetDataType(SqlDbType.DateTime).SetFormatTemplate("g"),
                 FilterViewField.Create(nameof(CallRecord.CallDate)).SetDisplayName(Resource.viCalls_CallDate).SetDataType(SqlDbType.Date).SetFormatTemplate("d").Hide(),
                 FilterViewField.Create(nameof(CallRecord.CallTime)).SetDisplayName(Resource.viCalls_CallTime).SetDataType(SqlDbType.Time).SetFormatTemplate("T").Hide(),
                 FilterViewField.Create(nameof(CallRecord.EndDateTime)).SetDisplayName(Resource.viCalls_EndDateTime).SetDataType(SqlDbType.DateTime).SetFormatTemplate("g").Hide(),
-                FilterViewField.Create(nameof(CallRecord.RecType)).SetDisplayName(Resource.viCalls_RecType).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.RecType.ToString()),
-                FilterViewField.Create(nameof(CallRecord.CallType)).SetDisplayName(Resource.viCalls_CallType).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.CallType.ToString()),
-                FilterViewField.Create(nameof(CallRecord.CallDirection)).SetDisplayName(Resource.viCalls_Direction).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.Direction.ToString()),
-                FilterViewField.Create(nameof(CallRecord.Originator)).SetDisplayName(Resource.viCalls_Originator).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.OriginatorAuxId)).SetDisplayName(Resource.viCalls_OriginatorAuxId).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.Terminator)).SetDisplayName(Resource.viCalls_Terminator).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.TerminatorAuxId)).SetDisplayName(Resource.viCalls_TerminatorAuxId).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.NumberA)).SetDisplayName(Resource.viCalls_NumberA).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(CallRecord.NumberB)).SetDisplayName(Resource.viCalls_NumberB).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(CallRecord.CallDuration)).SetDisplayName(Resource.viCalls_CallDuration).SetDataType(SqlDbType.Text).Hide(),
+                ContentTypeField(nameof(CallRecord.RecType), Resource.viCalls_RecType, ViewContentType.RecType),
+                ContentTypeField(nameof(CallRecord.CallType), Resource.viCalls_CallType, ViewContentType.CallType),
+                ContentTypeField(nameof(CallRecord.CallDirection), Resource.viCalls_Direction, ViewContentType.Direction),
+                TextField(nameof(CallRecord.Originator), Resource.viCalls_Originator).Hide(),
+                TextField(nameof(CallRecord.OriginatorAuxId), Resource.viCalls_OriginatorAuxId).Hide(),
+                TextField(nameof(CallRecord.Terminator), Resource.viCalls_Terminator).Hide(),
+                TextField(nameof(CallRecord.TerminatorAuxId), Resource.viCalls_TerminatorAuxId).Hide(),
+                TextField(nameof(CallRecord.NumberA), Resource.viCalls_NumberA),
+                TextField(nameof(CallRecord.NumberB), Resource.viCalls_NumberB),
+                TextField(nameof(CallRecord.CallDuration), Resource.viCalls_CallDuration).Hide(),
                 FilterViewField.Create(nameof(CallRecord.CallDurationDays)).SetDisplayName(Resource.viCalls_CallDurationDays).SetDataType(SqlDbType.Int).Hide(),
                 FilterViewField.Create(nameof(CallRecord.CallSeconds)).SetDisplayName(Resource.viCalls_CallSeconds).SetDataType(SqlDbType.Int),
                 FilterViewField.Create(nameof(CallRecord.Cost)).SetDisplayName(Resource.viCalls_Cost).SetDataType(SqlDbType.Float).SetFormatTemplate("0.00"),
                 FilterViewField.Create(nameof(CallRecord.Cost2)).SetDisplayName(Resource.viCalls_Cost2).SetDataType(SqlDbType.Float).SetFormatTemplate("0.00").Hide(),
                 FilterViewField.Create(nameof(CallRecord.ParentCallID)).SetDisplayName(Resource.viCalls_ParentCallID).SetDataType(SqlDbType.Int).SetAlwaysInclude().Hide(),
-                FilterViewField.Create(nameof(CallRecord.AccessCode)).SetDisplayName(Resource.viCalls_AccessCode).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.Dialnumber)).SetDisplayName(Resource.viCalls_Dialnumber).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.OriginalDialnumber)).SetDisplayName(Resource.viCalls_OriginalDialnumber).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.CLID)).SetDisplayName(Resource.viCalls_CLID).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.OriginalClid)).SetDisplayName(Resource.viCalls_OriginalClid).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.DNIS)).SetDisplayName(Resource.viCalls_DNIS).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.FromAbonent)).SetDisplayName(Resource.viCalls_FromAbonent).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(CallRecord.FromDepartment)).SetDisplayName(Resource.viCalls_FromGroup).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(CallRecord.ToDepartment)).SetDisplayName(Resource.viCalls_ToGroup).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.FromTelephone)).SetDisplayName(Resource.viCalls_FromTelephone).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.ToTelephone)).SetDisplayName(Resource.viCalls_ToTelephone).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(CallRecord.CallingParty)).SetDisplayName(Resource.CallingParty).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.CalledParty)).SetDisplayName(Resource.CalledParty).SetDataType(SqlDbType.Text).Hide(),
+                TextField(nameof(CallRecord.AccessCode), Resource.viCalls_AccessCode).Hide(),
+                TextField(nameof(CallRecord.Dialnumber), Resource.viCalls_Dialnumber).Hide(),
+                TextField(nameof(CallRecord.OriginalDialnumber), Resource.viCalls_OriginalDialnumber).Hide(),
+                TextField(nameof(CallRecord.CLID), Resource.viCalls_CLID).Hide(),
+                TextField(nameof(CallRecord.OriginalClid), Resource.viCalls_OriginalClid).Hide(),
+                TextField(nameof(CallRecord.DNIS), Resource.viCalls_DNIS).Hide(),
+                TextField(nameof(CallRecord.FromAbonent), Resource.viCalls_FromAbonent),
+                TextField(nameof(CallRecord.FromDepartment), Resource.viCalls_FromGroup),
+                TextField(nameof(CallRecord.ToDepartment), Resource.viCalls_ToGroup).Hide(),
+                TextField(nameof(CallRecord.FromTelephone), Resource.viCalls_FromTelephone).Hide(),
+                TextField(nameof(CallRecord.ToTelephone), Resource.viCalls_ToTelephone),
+                TextField(nameof(CallRecord.CallingParty), Resource.CallingParty).Hide(),
+                TextField(nameof(CallRecord.CalledParty), Resource.CalledParty).Hide(),
                 FilterViewField.Create(nameof(CallRecord.CategoryID)).SetDisplayName(Resource.viCalls_CategoryID).SetContentType(ViewContentType.Category.ToString()).Hide(),
-                FilterViewField.Create(nameof(CallRecord.Tarif)).SetDisplayName(Resource.viCalls_Tarif).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.RingTime)).SetDisplayName(Resource.viCalls_RingTime).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.HoldTime)).SetDisplayName(Resource.viCalls_HoldTime).SetDataType(SqlDbType.Text).Hide(),
+                TextField(nameof(CallRecord.Tarif), Resource.viCalls_Tarif).Hide(),
+                TextField(nameof(CallRecord.RingTime), Resource.viCalls_RingTime).Hide(),
+                TextField(nameof(CallRecord.HoldTime), Resource.viCalls_HoldTime).Hide(),
                 FilterViewField.Create(nameof(CallRecord.ReleaseCause)).SetDisplayName(Resource.viCalls_ReleaseCause).SetContentType(ViewContentType.TerminateReason.ToString()),
-                FilterViewField.Create(nameof(CallRecord.AuthCode)).SetDisplayName(Resource.viCalls_AuthCode).SetDataType(SqlDbType.Text).Hide(),
-                FilterViewField.Create(nameof(CallRecord.ProjectCode)).SetDisplayName(Resource.viCalls_ProjectCode).SetDataType(SqlDbType.Text).Hide()
+                TextField(nameof(CallRecord.AuthCode), Resource.viCalls_AuthCode).Hide(),
+                TextField(nameof(CallRecord.ProjectCode), Resource.viCalls_ProjectCode).Hide()
             };
             // Source and ViewType are left unset here; Calls and CallsJoinPhoneBook fill them in.
             return new FilterGridView() { Fields = fvfList };
@@ -183,23 +202,23 @@
             List<FilterViewField> fvfList = new List<FilterViewField>()
             {
                 FilterViewField.Create(nameof(AbonentServiceHistory.ID)).SetDisplayName(Resource.viAccountHistory_ID).SetDataType(SqlDbType.Int).SetAlwaysInclude().SetPrimaryKey(),
-                FilterViewField.Create(nameof(AbonentServiceHistory.NodeId)).SetDisplayName(Resource.viCalls_Node).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.Node.ToString()).Hide(),
-                FilterViewField.Create(nameof(AbonentServiceHistory.PbxId)).SetDisplayName(Resource.viCalls_PBXID).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.Pbx.ToString()).Hide(),
+                ContentTypeField(nameof(AbonentServiceHistory.NodeId), Resource.viCalls_Node, ViewContentType.Node).Hide(),
+                ContentTypeField(nameof(AbonentServiceHistory.PbxId), Resource.viCalls_PBXID, ViewContentType.Pbx).Hide(),
                 FilterViewField.Create(nameof(AbonentServiceHistory.AbonentID)).SetDisplayName(Resource.viAccountHistory_AbonentID).SetVisible(false).SetDataType(SqlDbType.Int).SetAlwaysInclude(),
-                FilterViewField.Create(nameof(AbonentServiceHistory.AbonentName)).SetDisplayName(Resource.viAccountHistory_AbonentName).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(AbonentServiceHistory.DN)).SetDisplayName(Resource.viAccountHistory_DN).SetDataType(SqlDbType.Text).Hide(),
+                TextField(nameof(AbonentServiceHistory.AbonentName), Resource.viAccountHistory_AbonentName),
+                TextField(nameof(AbonentServiceHistory.DN), Resource.viAccountHistory_DN).Hide(),
                 FilterViewField.Create(nameof(AbonentServiceHistory.AbonentServiceID)).SetDisplayName(Resource.viAccountHistory_AbonentServiceID).SetVisible(false).SetDataType(SqlDbType.Int).Hide(),
                 FilterViewField.Create(nameof(AbonentServiceHistory.ServiceID)).SetDisplayName(Resource.viAccountHistory_ServiceID).SetVisible(false).SetDataType(SqlDbType.Int).Hide(),
-                FilterViewField.Create(nameof(AbonentServiceHistory.ServiceName)).SetDisplayName(Resource.viAccountHistory_ServiceName).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(AbonentServiceHistory.ServiceCode)).SetDisplayName(Resource.viAccountHistory_ServiceCode).SetDataType(SqlDbType.Text),
-                FilterViewField.Create(nameof(AbonentServiceHistory.ServicePeriod)).SetDisplayName(Resource.viAccountHistory_ServicePeriod).SetDataType(SqlDbType.Int).SetContentType(ViewContentType.ServicePeriod.ToString()),
+                TextField(nameof(AbonentServiceHistory.ServiceName), Resource.viAccountHistory_ServiceName),
+                TextField(nameof(AbonentServiceHistory.ServiceCode), Resource.viAccountHistory_ServiceCode),
+                ContentTypeField(nameof(AbonentServiceHistory.ServicePeriod), Resource.viAccountHistory_ServicePeriod, ViewContentType.ServicePeriod),
                 FilterViewField.Create(nameof(AbonentServiceHistory.RecDate)).SetDisplayName(Resource.viAccountHistory_RecDate).SetDataType(SqlDbType.DateTime).SetFormatTemplate("g"),
-                FilterViewField.Create(nameof(AbonentServiceHistory.Description)).SetDisplayName(Resource.viAccountHistory_Description).SetDataType(SqlDbType.Text),
+                TextField(nameof(AbonentServiceHistory.Description), Resource.viAccountHistory_Description),
                 FilterViewField.Create(nameof(AbonentServiceHistory.Payment)).SetDisplayName(Resource.viAccountHistory_Payment).SetDataType(SqlDbType.Float),
                 FilterViewField.Create(nameof(AbonentServiceHistory.Charge)).SetDisplayName(Resource.viAccountHistory_Charge).SetDataType(SqlDbType.Float),
                 FilterViewField.Create(nameof(AbonentServiceHistory.FromDate)).SetDisplayName(Resource.viAccountHistory_FromDate).SetDataType(SqlDbType.DateTime).SetFormatTemplate("g").Hide(),
                 FilterViewField.Create(nameof(AbonentServiceHistory.ToDate)).SetDisplayName(Resource.viAccountHistory_ToDate).SetDataType(SqlDbType.DateTime).SetFormatTemplate("g").Hide(),
-                FilterViewField.Create(nameof(AbonentServiceHistory.BankAuthority)).SetDisplayName(Resource.viAccountHistory_BankAuthority).SetDataType(SqlDbType.Text).Hide(),
+                TextField(nameof(AbonentServiceHistory.BankAuthority), Resource.viAccountHistory_BankAuthority).Hide(),
                 FilterViewField.Create(nameof(AbonentServiceHistory.ServiceUsedAmount)).SetDisplayName(Resource.viAccountHistory_ServiceUsedAmount).SetDataType(SqlDbType.Int).Hide(),
             };
 
